RampType offers no way to ask whether a keyword belongs to the DMACond family, so any code that treats those steps alike has to spell out all seven fields and can easily miss one. Provide that check in RampType itself, leaving the existing keywords unchanged.

The DMACond keywords run from DMACondOther through DMACondGCA, and only their names tie them together. The comment above them says as much: the class has no grouping, so code that needs the whole family must name each of the seven fields. Every consumer therefore carries its own copy of the list. A copy that leaves out DMACondPreload, for example, still compiles and silently treats that step as something else. The class that declares the family is the right owner of its membership.

I am adding a predicate, IsDMACond, directly after DMACondGCA. A public collection would also work, but it would be one more static field whose initializer depends on being declared after the seven it reads, and it would have to be wrapped so that callers could not alter it. A method reads the fields only when it is called. I also reject testing for a name prefix: it would need access to the name inside Keyword, and it would make the spelling of a literal decide behaviour. I compare with the static Equals from object, because it needs no == operator on Keyword and accepts null. The result follows whatever equality Keyword defines, and since these values are interned, the same namespace and name should probably compare equal.

Take DMACondStrain and DMATareDispl as inputs. At present the class answers for neither, and a caller has to compare each one against its own list. With the predicate, DMACondStrain gives true. DMATareDispl gives false, although it is declared close by and also starts with DMA. A null argument gives false rather than an exception, as long as Keyword.Intern never returns null.

No keyword literal changes, so the (Namespace, name) pairs stay as they are. Two comments do need correcting: the class summary, which calls the class only a holder for fields, and the DMACond comment, which denies any grouping. The latter should now warn that a new DMACond field must also be added to the predicate, since nothing enforces that. A test should pin true for each of the seven fields, and false for DMATemp, DMAHumidity, DMATareDispl and Repeat.

@@ -12,7 +12,8 @@
 namespace CalroVex.Common.LegacyTriFileFormat
 {
     /// <summary>
-    /// Static, so it cannot be instantiated. It is only a holder for the keyword fields below. None
+    /// Static, so it cannot be instantiated. It holds the keyword fields below and IsDMACond, a
+    /// check for membership in one family of them. None
     /// of these fields can be reassigned after the type initializer has run, so code that reads
     /// RampType.X always sees the keyword created here.
     /// </summary>
@@ -78,9 +79,9 @@
         public static readonly Keyword DMATemp = Keyword.Intern(Namespace, "DMATemp");
         public static readonly Keyword DMAHumidity = Keyword.Intern(Namespace, "DMAHumidity");
         /// <summary>
-        /// The DMACond entries share a prefix only by naming. This class has no collection or
-        /// grouping for them, so code that needs the whole DMACond family must name each of the
-        /// seven fields from here through DMACondGCA.
+        /// The DMACond entries share a prefix only by naming. IsDMACond, declared after the last of
+        /// them, groups the seven fields from here through DMACondGCA. A new DMACond field has to
+        /// be added to that method as well, or the check will not cover it.
         /// </summary>
         public static readonly Keyword DMACondOther = Keyword.Intern(Namespace, "DMACondOther");
         public static readonly Keyword DMACondRepeat = Keyword.Intern(Namespace, "DMACondRepeat");
@@ -89,6 +90,20 @@
         public static readonly Keyword DMACondData = Keyword.Intern(Namespace, "DMACondData");
         public static readonly Keyword DMACondPreload = Keyword.Intern(Namespace, "DMACondPreload");
         public static readonly Keyword DMACondGCA = Keyword.Intern(Namespace, "DMACondGCA");
+        /// <summary>
+        /// True when rampType is one of the seven DMACond keywords above. False for any other
+        /// keyword, including DMA entries outside the family such as DMATemp, and for null.
+        /// </summary>
+        public static bool IsDMACond(Keyword rampType)
+        {
+            return Equals(rampType, DMACondOther)
+                || Equals(rampType, DMACondRepeat)
+                || Equals(rampType, DMACondStress)
+                || Equals(rampType, DMACondStrain)
+                || Equals(rampType, DMACondData)
+                || Equals(rampType, DMACondPreload)
+                || Equals(rampType, DMACondGCA);
+        }
         public static readonly Keyword Raman = Keyword.Intern(Namespace, "Raman");
         public static readonly Keyword DMATareDispl = Keyword.Intern(Namespace, "DMATareDispl");
         public static readonly Keyword Repeat = Keyword.Intern(Namespace, "Repeat");
